The equipment detail panel shows only the stats of the item it is given. A player deciding whether to swap gear has to remember the other item's numbers and do the subtraction. Let a caller optionally hand the panel a second item of the same type. Each stat row should then show the gain or loss, including stats that only the other item has, and the panel should be able to name the compared item. The class or faction bonus row needs no difference. Existing calls, and panels not set up for comparison, must look exactly as they do now.

RefreshInfo takes an item and an optional character, colours and fills the title, and finishes by calling _DrawItemOption with those same two values. Nothing in that path knows about a second item. The stat loop asks cItemManager.GetEquipInfo for slots 0 to 10 of the one item, skips every slot at or below zero, and draws the rest from row 0 upward. A player weighing two pieces of gear therefore sees absolute numbers only, and has to work out the difference unaided.

The data for a comparison is already within reach, because GetEquipInfo accepts any item and a slot number. Reading the same slot from a second item gives two numbers of the same kind, and subtracting them is all the arithmetic required. So the feature belongs in this panel, next to the loop that decides which slot lands in which row. A caller could not easily do it from outside, since the row index depends on which slots get skipped.

I add the second item as a third optional parameter on RefreshInfo. The three panels that use this one pass an item plus either null or a character, and those calls keep compiling and leave the new argument null. A separate method for comparison would have to repeat the title and inventory widget work, or leave two entry points to keep in step, so one optional argument is the smaller choice.

For output I considered putting the difference into the ability row itself, but that means altering EquipmentAbilityUI, whose RefreshInfo takes a slot and a value here. I prefer an array of Text fields on this panel, TxtAbilityDiffs, in the same order as the rows, plus a single TxtCompareTitle. Both are optional in the inspector. A prefab that assigns neither simply has no comparison display, and nobody is forced to touch every scene at once.

The less obvious part is a stat that only the other item has. If I kept the present skip, swapping away from an item with 8 in slot 5 would show no trace of losing that 8, and the panel would make the swap look better than it is. So when a comparison is active, a slot is skipped only if both items have nothing there, and a slot the shown item lacks is drawn with value 0 and a negative difference.

That touches nValidIndex. Today it is set when nAddOptCount is 0, which works because the first drawn row always belongs to the item. Once a row can exist solely because of the other item, that test would record the wrong slot, and SetClassAbility would receive it as the icon index for the bonus row. I change the condition to the first slot where the item's own value is positive. Without a comparison the two conditions pick the same slot, so existing panels get the same icon index.

Take an item with 30 in slot 0 and 12 in slot 3, compared with one that has 25 in slot 0 and 8 in slot 5. The present loop puts 30 in row 0 and 12 in row 1, and SetClassAbility gets index 2 and kind 0. With the second item supplied, row 0 shows 30 with +5, row 1 shows 12 with +12, row 2 shows slot 5 as 0 with -8, and SetClassAbility gets index 3, still with kind 0.

A second case shows why the index rule matters. The shown item has only 10 in slot 3, and the other only 4 in slot 0. At present the item alone gives one row and kind 3. With the comparison, row 0 is slot 0 at 0 with -4 and row 1 is slot 3 at 10 with +10. The old test on nAddOptCount would have recorded kind 0 there; the new one keeps kind 3 and passes index 2 for the bonus row.

The present skip treats zero and negative results alike. I keep that meaning by reading both items through one small helper that clamps anything below zero to 0 and returns 0 for a null item. Otherwise a slot returning -1 against 5 would be drawn as -1 and reported as -6, which is wrong on both counts if a negative merely means there is no stat. With no second item, the helper's 0 leads to the same skip as before.

Not every pair deserves a comparison. A weapon against a piece of armour gives numbers that do not help anyone choose, so I require Util.GetType to match on both item codes. Passing the same item object twice is also ignored, since it would only announce that the item equals itself. And if no difference texts are assigned, I drop the comparison altogether, because a row reading 0 with nothing beside it would just confuse. In all these cases the drawing code receives null and behaves as it does today.

The class or faction row stays without a difference. The comment in SetClassAbility says the bonus is scaled by 20 for type 0 and by 5 for types 1 to 6, and the scaling is not done in the lines around that comment, so it probably happens inside the row. Its icon also follows the item's own first slot, so two bonuses may not even concern the same stat. Repeating those factors here would be fragile, and I extend the comment to record the decision.

Stale text is a real risk, because the panel is refreshed over and over with different items. All ability rows are already deactivated at the start of a draw, and I do the same for the difference texts at that point, whether or not a comparison is active. TxtCompareTitle is switched on only with a comparable item, and then uses the same title conversion and item colour as the main title. Equal stats leave their difference text hidden, so only real changes stand out.

Row capacity deserves a thought. The loop covers 11 slots, so the two items together can never need more than 11 stat rows, and the bonus row makes 12. The panel's ability array is set up with twelve entries, which is just enough. A scene with a shorter array could overflow sooner with a comparison than without, so that should be checked before a caller starts passing a second item. A difference array shorter than the rows is harmless, because the row index is tested first.

Tests should pin down both examples above, including the index and kind that reach the bonus row. They should also show that a call without a second item, a call with one of a different type, and a panel without difference texts all draw exactly today's rows. Another should compare first and then refresh without a second item, expecting every difference text and the compared title to be hidden. It still has to be checked that EquipmentAbilityUI draws a value of 0 sensibly, since this loop never passes it one today.

@@ -1,8 +1,10 @@
 /*
  * Fills the equipment detail panel: title, a child inventory widget, ability rows, option text
- * lines and an equip-restriction message. RefreshInfo passes the item and an optional character to
- * _DrawItemOption. That method fills rows from index 0 with each positive stat slot, then lets
- * SetClassAbility add a class or faction row right after them. It then colors each option line
+ * lines and an equip-restriction message. RefreshInfo passes the item, an optional character and
+ * an optional item to compare with to _DrawItemOption. That method fills rows from index 0 with
+ * each positive stat slot, then lets SetClassAbility add a class or faction row right after them.
+ * While comparing, slots that only the other item has are drawn too, with value 0, and each stat
+ * row whose value differs gets a difference text. It then colors each option line
  * from the item's nAddOpt values and set data, and updates the restriction text if that field is
  * assigned.
  */
@@ -23,6 +25,11 @@
 
 	public Text[] TxtOptions;           // 정보 matter 옵션이랑,기본 옵션 , 세트 옵션 
 
+	// Both are optional. TxtAbilityDiffs follows the order of ObjsAbilityInfoUI; without it the
+	// panel ignores the item to compare with.
+	public Text[] TxtAbilityDiffs;      // 비교 아이템과의 능력치 차이
+	public Text TxtCompareTitle;        // 비교 아이템 이름
+
 	ItemManager cItemManager;
 	ItemOptionManager cItemOptionManager;
 	ItemInvenInfoUI pInvenInfoUI;
@@ -37,7 +44,8 @@
 		pInvenInfoUI.transform.SetParent(ObjItemInfoUi.transform);
 	}
 
-	public void RefreshInfo(CItem item, CCharInfo pCharInfo = null)
+	// pCompareItem is the item to compare the stats with; it is ignored unless its type matches.
+	public void RefreshInfo(CItem item, CCharInfo pCharInfo = null, CItem pCompareItem = null)
 	{
 		TxtTitle.color = DefineColor.GetItemColor(item.prClass.GetValue());
 		TxtTitle.text = ItemManager.ConvertDetailTitle(item);
@@ -47,31 +55,38 @@
 			pInvenInfoUI.transform.SetParent(ObjItemInfoUi.transform);
 		}
 		pInvenInfoUI.RefreshInfo(item, 0, 0);
-		_DrawItemOption(item, pCharInfo);
-	}
-
-	void _DrawItemOption(CItem item, CCharInfo pCharInfo)
+		_DrawItemOption(item, pCharInfo, _GetComparableItem(item, pCompareItem));
+	}
+
+	void _DrawItemOption(CItem item, CCharInfo pCharInfo, CItem pCompareItem)
 	{
 		int nCheckKind;
-		// Holds the first slot that had a value. SetClassAbility uses it as the icon index for the
-		// bonus row; it stays -1 if no slot had a value.
+		// Holds the first slot where the item itself has a value. SetClassAbility uses it as the
+		// icon index for the bonus row; it stays -1 if the item has no value in any slot. A slot
+		// that only the compared item has must not set it.
 		var nValidIndex = -1;
 		for(int i = 0 ; i < ObjsAbilityInfoUI.Length ; i++)
 		{
 			ObjsAbilityInfoUI[i].gameObject.SetActive(false);
 		}
+		_ResetCompareInfo(pCompareItem);
 		var nAddOptCount = 0;
 		for (int i = 0; i < 11; i++)
 		{
-			nCheckKind = cItemManager.GetEquipInfo(item, i);
-			if (nCheckKind <= 0)	continue;			//장비 타입이 없을때 넘어감.
-			if(nAddOptCount == 0)
+			nCheckKind = _GetAbilityValue(item, i);
+			var nCompareKind = _GetAbilityValue(pCompareItem, i);
+			if (nCheckKind == 0 && nCompareKind == 0)	continue;			//두 아이템 모두 능력치가 없을때 넘어감.
+			if(nCheckKind > 0 && nValidIndex < 0)
 			{
 				nValidIndex = i;
 			}
 			// The row index advances only for shown slots, so values in slots 0, 3 and 5 fill rows
 			// 0, 1 and 2, and the bonus row goes at 3.
 			ObjsAbilityInfoUI[nAddOptCount].RefreshInfo(i, nCheckKind);
+			if (pCompareItem != null)
+			{
+				_ShowAbilityDiff(nAddOptCount, nCheckKind - nCompareKind);
+			}
 			nAddOptCount++;
 		}
 		SetClassAbility(item, nAddOptCount, nValidIndex);
@@ -138,6 +153,63 @@
 		}
 	}
 
+	// Returns the item to compare with, or null when no useful comparison can be shown.
+	CItem _GetComparableItem(CItem item, CItem pCompareItem)
+	{
+		// A row drawn as 0 makes no sense without a difference text beside it.
+		if (TxtAbilityDiffs == null || TxtAbilityDiffs.Length == 0)
+		{
+			return null;
+		}
+		if (pCompareItem == null || pCompareItem == item)
+		{
+			return null;
+		}
+		if (Util.GetType(pCompareItem.nCode) != Util.GetType(item.nCode))
+		{
+			return null;
+		}
+		return pCompareItem;
+	}
+
+	// Stat value of one slot; 0 when there is no item or the slot has no value.
+	int _GetAbilityValue(CItem item, int nSlot)
+	{
+		if (item == null)	return 0;
+		return Mathf.Max(cItemManager.GetEquipInfo(item, nSlot), 0);
+	}
+
+	// Hides every difference text and shows the compared item's title only while comparing.
+	void _ResetCompareInfo(CItem pCompareItem)
+	{
+		if (TxtAbilityDiffs != null)
+		{
+			for (int i = 0; i < TxtAbilityDiffs.Length; i++)
+			{
+				if (TxtAbilityDiffs[i] != null)
+				{
+					TxtAbilityDiffs[i].gameObject.SetActive(false);
+				}
+			}
+		}
+		if (TxtCompareTitle == null)	return;
+		TxtCompareTitle.gameObject.SetActive(pCompareItem != null);
+		if (pCompareItem != null)
+		{
+			TxtCompareTitle.color = DefineColor.GetItemColor(pCompareItem.prClass.GetValue());
+			TxtCompareTitle.text = ItemManager.ConvertDetailTitle(pCompareItem);
+		}
+	}
+
+	// Writes a gain in green and a loss in brown; an equal stat keeps its text hidden.
+	void _ShowAbilityDiff(int nRow, int nDiff)
+	{
+		if (nDiff == 0 || nRow >= TxtAbilityDiffs.Length || TxtAbilityDiffs[nRow] == null)	return;
+		TxtAbilityDiffs[nRow].gameObject.SetActive(true);
+		TxtAbilityDiffs[nRow].text = nDiff.ToString("+0;-0");
+		TxtAbilityDiffs[nRow].color = nDiff > 0 ? DefineColor.GREEN : DefineColor.LTBROWN;
+	}
+
 	/// <summary>
 	/// 직업,소속 능력치 세팅 
 	/// </summary>
@@ -146,7 +218,8 @@
 		var nType = Util.GetType(item.nCode);
 		var nClassLevel = item.prClass.GetValue();
 		// Only items with a positive class value get a bonus row. Type 0 gets the -1 (×20) bonus,
-		// types 1 to 6 get the -2 (×5) bonus, and other types get none.
+		// types 1 to 6 get the -2 (×5) bonus, and other types get none. The row never gets a
+		// difference text: its amount is scaled, and its icon follows the item's own first slot.
 		if (nClassLevel > 0)  //  직업옵션 
 		{
 			if (nType == 0) //  무기
